Cashing in coins at the prize machine shows the result in the same frame as the tap. The name text and "New!" or "Try Again!" appear at once, so the machine has no moment of suspense. The draw should instead roll through the prize names, slow down, and then land on the drawn character. The close button should stay hidden until it lands. Coins and the unlock must still be saved at the moment of cash-in, so leaving early can never lose a prize or refund a draw. The roll's length should be adjustable per scene, and a length of zero should keep today's instant reveal.

Today `CashInCoinsButtonPress` does everything in one go. It takes `GameOverPanelController.coinsForPrizeMachine` coins and saves them. It picks a random index into `prizeMachineCharacters`, then either unlocks and saves the character or records a duplicate through `loaderRef`. It writes the drawn name and the "New!" or "Try Again!" text, hides the cash-in button, shows both texts, and shows the reload button if enough coins remain. So if index 0 is drawn and `lockedArray [3]` is 0, "Rex" and "New!" are on screen in the same frame as the tap. The machine is the game's main coin sink, and it pays out without any build-up.

What is missing is a reveal: a short stretch where the name text cycles through candidate names before settling on the real one. This belongs in this class, since it already owns the name text, the result text and every button on the machine. It also already holds the list of display names, `prizeMachineCharacterNames`, which is exactly what a roll should cycle through.

The first decision is when the outcome gets stored. I keep all the saving where it is, at the top of the cash-in, before any waiting begins. The coin deduction, `lockedArray`, `previousCharacterSelection`, the three `ScrollRectSnapController_CharSelect` serialize calls and the duplicate path through `loaderRef` all still run synchronously on the tap. The roll is then purely presentation. If the scene is left, the app suspended or the controller torn down mid-roll, the player has paid and has their prize, exactly as today. Saving at the end of the roll would open a window where coins are spent in memory but the unlock is not yet on disk, and I don't want that.

Because the result text is now set later, the branch needs to remember which case it took. I lift the locked test into a local `isNew`. The unlock branch stays as it is, minus its text assignment, and the duplicate branch likewise. Both the name and the "New!" or "Try Again!" text are then set in one place, at the reveal, with the same strings as before.

The roll itself is a coroutine, which means importing `System.Collections` for `IEnumerator`. I keep a handle to the running `Coroutine` in a field. The coroutine hides the close button and the result text and shows the name text. Then, until the elapsed time reaches `rollDuration`, it sets the name text to a random entry of `prizeMachineCharacterNames` and waits. The wait grows linearly from `rollStartInterval` to `rollEndInterval` as the roll goes on, so the names flick quickly at first and then slow down. If the random pick repeats the name already showing, I step to the next index modulo the array length. With 50 names that always gives a visible change, so the reel never seems to stall. When the loop ends, a small method writes the drawn name and result text, shows both texts, brings the close button back, and shows the reload button under the same test as today: `CoinStuff.coinCount >= GameOverPanelController.coinsForPrizeMachine`.

The alternative would be an `Update` loop with a timer and a state flag. The rest of the class is plain button handlers with no per-frame work, and a coroutine keeps the roll's state in one method instead of spreading it across fields. `Animator`-driven text would need scene assets this class cannot set up. Cycling names in code needs nothing new in the scene.

For the waits I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The machine opens from the game-over panel, after the player has died. I would rather not depend on whether something has lowered `Time.timeScale` by then, because a scaled wait at time scale zero would never finish and the close button would never come back. Realtime waits finish either way.

Two limits keep the loop safe whatever the inspector holds. Each wait is clamped to at least 0.01 seconds, and elapsed time is advanced by the clamped interval itself rather than read back from a clock. So even zero or negative interval fields cannot spin the loop forever within one frame, and the loop always ends once the summed intervals pass `rollDuration`. If `rollDuration` is zero or less, the loop body never runs and the reveal method is called in the same frame as the tap. That gives exactly the present behaviour, which is the escape hatch the task asks for.

Hiding the close button during the roll is deliberate. Closing mid-roll would hide the texts before the player ever saw what they got, even though it was saved. The reload button is already hidden at that point, because `PrizeMachineReady` hid it before the cash-in button was offered. So during a roll the only input the machine offers is none, and neither a second cash-in nor a reload can start an overlapping roll. `ClosePrizeMachineButtonPress` is public, though, and may well be wired to something besides that button. So it now stops the roll coroutine if one is running and clears the handle before hiding everything. Without that, a roll still in progress would later switch the close button and texts back on over the restored game-over panel.

A caveat on coroutine lifetime: the coroutine runs on this component, so it dies if this component's GameObject is deactivated. `ClosePrizeMachineButtonPress` only deactivates the listed child objects, and the controller probably lives on an object that stays active, since its buttons call into it. A roll cut short that way would leave texts hidden but lose nothing, because every save has already happened. `Start` resets `prizeMachineOpen` on scene load, and the new handle starts out null in a fresh instance, so nothing else needs resetting.

Two worked examples with the defaults of 2 seconds, 0.05 and 0.3. If index 0 is drawn and `lockedArray [3]` is 0, then today "Rex" and "New!" appear instantly. With the new lines, `lockedArray [3]` becomes 1 and everything is saved on the tap. The name text then cycles for about two seconds, first at 0.05 second steps and then at steps nearing 0.3 seconds, before settling on "Rex" with "New!", and the close button reappears. If instead index 49 is drawn while `lockedArray [69]` is already 1, the duplicate is recorded through `loaderRef` at once. After the roll, "G.O.A.T." shows with "Try Again!", and the reload button shows only if the remaining coins still cover another draw.

Tests should pin down several things. The coin count and `lockedArray` must change before the first frame of the roll. With `rollDuration` at 0, the texts and buttons after a cash-in must match today's exactly. Mid-roll, the close, reload and cash-in buttons must all be hidden. At the end, the name text must equal `prizeMachineCharacterNames [prize]`, not the last random name shown. Calling `ClosePrizeMachineButtonPress` mid-roll must leave the machine's objects hidden and the game-over panel shown, with nothing reappearing later. Finally, zero or negative interval fields must still end the roll.

The class summaries need updating as well. The cash-in summary no longer says what happens; it has to state that the outcome is saved at once and shown after the roll, and that the close and try-again buttons come back only when it lands. The new fields get a summary of their own explaining the zero-duration case.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 /// <summary>
 /// The prize machine: for coinsForPrizeMachine coins it draws one of the prize-machine characters
@@ -27,6 +28,16 @@
 	public GameObject prizeMachineTryAgainOrNewText;
 	public Camera prizeMachineCamera;
 	public Loader loaderRef;
+	/// <summary>
+	/// How long, in real seconds, the name text rolls through the prize names before the drawn
+	/// one is shown, and the pause between names at the start and at the end of the roll. A
+	/// duration of zero or less shows the drawn name at once.
+	/// </summary>
+	public float rollDuration = 2f;
+	public float rollStartInterval = 0.05f;
+	public float rollEndInterval = 0.3f;
+
+	Coroutine rollRoutine;
 
 	/// <summary>
 	/// The characters of GameOverPanelController.CheckIfLockedCharIsPrizeMachine, in its order,
@@ -61,8 +72,10 @@
 	}
 
 	/// <summary>
-	/// Takes the coins and saves them, then draws a character. The try-again button shows only
-	/// while the coins left pay for another draw.
+	/// Takes the coins and saves them, then draws a character and saves the outcome straight
+	/// away. The name text then rolls before the drawn name is shown; the close button is hidden
+	/// until it lands, and the try-again button then shows only while the coins left pay for
+	/// another draw.
 	/// </summary>
 	public void CashInCoinsButtonPress () {
 		CoinStuff.coinCount -= GameOverPanelController.coinsForPrizeMachine;
@@ -71,24 +84,20 @@
 		int prize = UnityEngine.Random.Range (0, prizeMachineCharacters.Length);
 		int i = prizeMachineCharacters [prize];
 
-		if (ScrollRectSnapController_CharSelect.lockedArray [i] == 0) {
+		bool isNew = ScrollRectSnapController_CharSelect.lockedArray [i] == 0;
+		if (isNew) {
 			ScrollRectSnapController_CharSelect.lockedArray [i] = 1;
 			ScrollRectSnapController_CharSelect.previousCharacterSelection = i;
 			ScrollRectSnapController_CharSelect.SerializeCharacterSave ();
 			ScrollRectSnapController_CharSelect.SerializeCharacterSelectionSave (i);
 			ScrollRectSnapController_CharSelect.SerializeCharacterStuffSave (i);
-			prizeMachineTryAgainOrNewText.GetComponent<Text> ().text = "New!";
 		} else {
 			loaderRef.PrizeMachineDuplicate ();
 			loaderRef.SerializeSecretUnlockVariablesSave ();
-			prizeMachineTryAgainOrNewText.GetComponent<Text> ().text = "Try Again!";
 		}
-		prizeMachineNameText.GetComponent<Text> ().text = prizeMachineCharacterNames [prize];
 
 		cashInCoinsButton.SetActive (false);
-		prizeMachineNameText.SetActive (true);
-		prizeMachineTryAgainOrNewText.SetActive (true);
-		reloadPrizeMachineButton.gameObject.SetActive (CoinStuff.coinCount >= GameOverPanelController.coinsForPrizeMachine);
+		rollRoutine = StartCoroutine (RollPrizeName (prize, isNew));
 	}
 
 	/// <summary>
@@ -99,6 +108,11 @@
 	}
 
 	public void ClosePrizeMachineButtonPress () {
+		if (rollRoutine != null) {
+			StopCoroutine (rollRoutine);
+			rollRoutine = null;
+		}
+
 		prizeMachineNameText.SetActive (false);
 		prizeMachineTryAgainOrNewText.SetActive (false);
 		reloadPrizeMachineButton.gameObject.SetActive (false);
@@ -120,4 +134,51 @@
 		reloadPrizeMachineButton.gameObject.SetActive (false);
 		cashInCoinsButton.SetActive (true);
 	}
+
+	/// <summary>
+	/// Rolls the name text through random prize names, slowing towards the end, then shows the
+	/// drawn name. Waits are in real time and never shorter than a hundredth of a second, so the
+	/// roll always ends.
+	/// </summary>
+	IEnumerator RollPrizeName (int prize, bool isNew) {
+		Text nameText = prizeMachineNameText.GetComponent<Text> ();
+		closePrizeMachineButton.SetActive (false);
+		prizeMachineTryAgainOrNewText.SetActive (false);
+
+		if (rollDuration > 0f) {
+			prizeMachineNameText.SetActive (true);
+			int shown = -1;
+			float elapsed = 0f;
+			while (elapsed < rollDuration) {
+				int next = UnityEngine.Random.Range (0, prizeMachineCharacterNames.Length);
+				if (next == shown) {
+					next = (next + 1) % prizeMachineCharacterNames.Length;
+				}
+				shown = next;
+				nameText.text = prizeMachineCharacterNames [shown];
+
+				float interval = Mathf.Lerp (rollStartInterval, rollEndInterval, elapsed / rollDuration);
+				interval = Mathf.Max (interval, 0.01f);
+				yield return new WaitForSecondsRealtime (interval);
+				elapsed += interval;
+			}
+		}
+
+		ShowPrize (prize, isNew);
+		rollRoutine = null;
+	}
+
+	/// <summary>
+	/// Shows the drawn name with New! or Try Again!, brings back the close button and shows the
+	/// try-again button only while the coins left pay for another draw.
+	/// </summary>
+	void ShowPrize (int prize, bool isNew) {
+		prizeMachineNameText.GetComponent<Text> ().text = prizeMachineCharacterNames [prize];
+		prizeMachineTryAgainOrNewText.GetComponent<Text> ().text = isNew ? "New!" : "Try Again!";
+
+		prizeMachineNameText.SetActive (true);
+		prizeMachineTryAgainOrNewText.SetActive (true);
+		closePrizeMachineButton.SetActive (true);
+		reloadPrizeMachineButton.gameObject.SetActive (CoinStuff.coinCount >= GameOverPanelController.coinsForPrizeMachine);
+	}
 }
